When updates finish, a control-port block reports an output file that doesn't exist but says nothing about a hardware properties file that doesn't exist. Report that as an error too, naming the path and the block, so users catch a wrong path early. An unset path must stay silent.

FinishUpdates sends its UPDATE_STATUS of 999, reads the MASTER_CONTROL_PORT_OUTPUT_VALUE setting as a path and raises an error message if that path is set but no such file exists. That is the only path it looks at. The block also has a MASTER_CONTROL_PORT_HARDWARE_PROPERTIES_FILENAME setting, and a stale or mistyped value there passes through this method without a word, so the user probably learns of it only later, if at all.

I want the second check right after the first, with the same condition: a non-empty string for which File.Exists is false. Widening the existing condition to cover both settings would blur which file is at fault, so each path gets its own message, and a block with two bad paths gets two errors, output file first. For sending, I use NotifyNegativeOutputMessageEvent, which Sigma300MasterControlPortIO already uses for its own file errors, rather than building the message arguments by hand a second time. The output file's wording and position stay as they are. The new text asks the user to check the channel instead of saying it will fail, because I am less sure how each subclass treats this file.

Take a block with Uid 7, an empty output setting and a hardware properties path of C:\mcp\hw.xml that is not on disk. Today the output check is skipped and nothing is reported. With the new check the user gets "C:\mcp\hw.xml hardware properties file doesn't exist. Check the MCP channel with uid :7". If the path is empty, or the file is there, the new check stays quiet.

The lookup uses Single with a name match, like the one for the output file, so it relies on exactly one stored property matching. It also assumes the setting holds a path that File.Exists can resolve, which is worth confirming against the view that fills it. Tests should pin down the unset, existing and missing cases, plus both files missing, with the order of the two messages. The comments that mention only the output path need to cover both files.

@@ -6,7 +6,7 @@
  * this Uid, into CHIP_INDEX and MASTER_CONTROL_PORT_TYPE and feeds them back through Configure. A
  * change to MASTER_CONTROL_PORT_TYPE is echoed as an UPDATE_STATUS notification. HandleDelete and
  * FinishUpdates send UPDATE_STATUS values of -1 and 999, and FinishUpdates also reports a missing
- * output file through OutputMessagesEvent.
+ * output file or hardware properties file through OutputMessagesEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Sends UPDATE_STATUS 999 first, then validates the output path, so the status goes out
-        /// even when the file check reports an error.
+        /// Sends UPDATE_STATUS 999 first, then validates the output and hardware properties paths,
+        /// so the status goes out even when a file check reports an error.
         /// </summary>
         public override void FinishUpdates()
         {
@@ -166,6 +166,16 @@
                 args.Messages.Add(new Message(outputFile + " file doesn't exist. The MCP channel with uid :" + this.Uid + " will fail"
                                     , EMessageType.Error));
                 OutputMessagesEvent?.Invoke(this, args);
+            }
+
+            string hardwarePropertiesFile = Convert.ToString(_pluginProperties.Single(_ => _.Name.Contains(MASTER_CONTROL_PORT_HARDWARE_PROPERTIES_FILENAME)).Value, CultureInfo.InvariantCulture);
+
+            // Check if the hardware properties file exists. It gets a message of its own, so a
+            // block with both paths wrong reports both. An empty path means the setting is unused.
+            if (!String.IsNullOrEmpty(hardwarePropertiesFile) && !File.Exists(hardwarePropertiesFile))
+            {
+                NotifyNegativeOutputMessageEvent(hardwarePropertiesFile
+                                    + " hardware properties file doesn't exist. Check the MCP channel with uid :" + this.Uid);
             }
         }
 
